A mirroring run stops at the first PNG that cannot be processed. The files after it are never touched, and the user sees only a bare error text. A copy left half done then counts as finished on the next run. Sources whose copy already exists are not counted in the progress, and the success message never says what was done. I want a run to get through the whole folder, count every PNG, retry failed files next time, and end with a message giving copies made, copies lacking valid offsets, files skipped and files failed.

The loop in DoWork_Handler does everything inline: it splits the name, picks one of two patterns, flips the bitmap, saves it and writes the placement file. Nothing in that loop catches an exception, so whatever the Bitmap constructor or Save throws leaves the handler and ends the run. RunWorkerCompleted_Handler then shows args.Error.Message and returns. That text does not have to say which PNG was at fault, and nobody learns how many files were left untouched.

Suppose a folder holds a truncated a_b_c_d_2_e.png followed by forty good files. Today the constructor throws on the truncated one and none of the forty is mirrored. Running again hits the same file at the same place, so the user has to find and remove it by hand. With the new lines that one path goes into the failure list with its message, and the loop moves on to the forty others.

There is a quieter problem behind the loud one. The check for an existing output is only File.Exists on the target name. If Save fails part way, or the PNG is saved and ChangeOffsetTxt then throws, a file can remain under that name. The next run takes it for a finished copy and skips it, so a broken image or a missing placement file is never repaired. Carrying on after failures without dealing with this would make such leftovers more common.

Progress has its own gap. The existing-output case uses continue, which jumps over file_num++ and ReportProgress. Take a folder with sfx_a_1_x.png and its copy sfx_a_7_x.png. The first is skipped without being counted, and the second fails the 1 to 3 test and is counted, so the last reported value is 1 for two files. The bar's maximum is probably the number of PNGs found, in which case a repeat run stops at half. After the change the same folder reports 1 and then 2.

The last gap is the message. "运行成功" appears whether forty copies were made or none. It also hides that ChangeOffsetTxt writes 0 and 0 when the old placement text is missing or does not parse. Those zeros look like real offsets to whoever uses the files later, so the person running the tool should be told how many copies got them.

I want one try around one file, and that is awkward while the two naming branches each carry their own copy of the bitmap code. So I split the work into two steps. GetMirrorPath turns a source path into the target path, or null when there is nothing to mirror. MirrorFile does the existence check, the flip, the save and the offset text. The loop then only calls MirrorFile, records a failure if one escapes, and counts the file.

The naming rules have to come out exactly as they are. In the sfx form the number sits at index 2 and four parts are needed; in the other form it sits at index 4 and six are needed. In both cases the number is followed by exactly one kept part, so the part count is the number's index plus two. sfx_a_1_x still gives sfx_a_7_x, a_b_c_d_2_e still gives a_b_c_d_6_e, and sfx_a_3_x_extra still loses its tail and becomes sfx_a_5_x.

The check for at least four parts stays first. A name made only of underscores splits into an empty array, and reading element 0 of that would throw. Under the new loop this would show up as a failed file, which is wrong for a name that simply does not apply. The test for 1, 2 or 3 becomes a range test on the parsed integer, which accepts the same three values.

In MirrorFile the bitmap goes into a using block. At present Dispose is only reached when everything before it succeeds, which mattered less when a failure ended the run. Now the run goes on, and a source left open could stay locked for a while. The catch around it deletes the target and rethrows. The File.Exists check has already returned for any earlier copy, so the delete should only hit what this attempt produced.

File.Delete is harmless when the target was never created, which is the usual case for an unreadable source. If the delete itself fails, its exception replaces the first one and that message is what gets listed. I accept that, because a leftover that cannot be removed is what the user then has to deal with. A placement text left by a failed attempt needs no cleanup, since FileMode.Create overwrites it on the next try.

I catch Exception in the loop rather than a short list of types. GDI+ reports a bad image through several unrelated exception types, and guessing wrong would bring back the aborted run. A full disk then makes every remaining file fail in turn instead of stopping at once. That is slower, but the message still says so. Errors from listing the folder stay outside the try and still arrive through args.Error as they do now.

The tally is a small private class that travels through args.Result, so the completion handler gets it only after the worker has finished and no field is shared between threads. The handler checks args.Error before it reads the result, which matters because Result throws when there was an error. Without failures the message still opens with "运行成功"; with any, it says the run finished with some files failed. I cap the listed paths at ten and give the number of the rest, since a message box does not scroll.

Names that need no copy get a neutral label instead of being called wrong. That group includes the copies numbered 5 to 7, and after a first run they can be half the folder. ChangeOffsetTxt now returns whether it read valid offsets, and does not leave the caller to look for zeros: a width of 100 with offsets -100 and 0 properly gives 0 and 0, and that copy must not be flagged. What it writes is the same as before.

Tests should pin the name mapping first: both patterns, the dropped tail, a number of 4, too few parts, and a name of underscores only. After that, a temporary folder with one good source, one garbage file with a matching name and one finished pair should give one copy made, one existing, one not needed and one failure, with the count ending at four. The garbage file must leave no target behind. The good source, given no placement text, should also count as lacking an offset.

@@ -7,6 +7,7 @@
  * starts, and the worker then reads or updates them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,38 @@
         private int file_num;
         private BackgroundWorker bgWorker;
         private string inPath;
+
+        /// <summary>
+        /// 整次运行的统计
+        /// </summary>
+        private class MirrorReport
+        {
+            // A message box does not scroll, so only the first failures are listed by path.
+            private const int MaxListedFailures = 10;
+
+            public int Created;
+            // Part of Created: copies whose source had no valid offset text, so 0 and 0 were written.
+            public int WithoutOffset;
+            public int Existing;
+            public int NotNeeded;
+            public readonly List<string> Failures = new List<string>();
+
+            public string ToMessage()
+            {
+                var lines = new List<string>();
+                lines.Add(Failures.Count == 0 ? "运行成功" : "运行完成,部分文件失败");
+                lines.Add(string.Format("新建镜像:{0}(其中缺少有效偏移,已写入0:{1})", Created, WithoutOffset));
+                lines.Add(string.Format("镜像已存在,跳过:{0}", Existing));
+                lines.Add(string.Format("无需镜像:{0}", NotNeeded));
+                lines.Add(string.Format("失败:{0}", Failures.Count));
+                lines.AddRange(Failures.Take(MaxListedFailures));
+                if (Failures.Count > MaxListedFailures)
+                {
+                    lines.Add(string.Format("……另有{0}个失败文件", Failures.Count - MaxListedFailures));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         public MirrorImage()
         {
@@ -153,92 +186,66 @@
         }
 
         /// <summary>
+        /// 根据命名计算镜像文件路径,无需镜像时返回null
+        /// </summary>
+        private static string GetMirrorPath(string inputImage)
+        {
+            var nameArr = Path.GetFileNameWithoutExtension(inputImage).Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            // 检查命名是否符合要求
+            if (nameArr.Length < 4)
+            {
+                return null;
+            }
+
+            // The number is part 2 in the "sfx" form and part 4 in other names. One part after it
+            // is kept and any further parts are dropped from the new name.
+            //sfx_28f61521db31b9006e76a17c0bea08a6_1_strongFlow.png
+            var numIndex = nameArr[0] == "sfx" ? 2 : 4;
+            var partCount = numIndex + 2;
+            var num = 0;
+            if (nameArr.Length < partCount || !int.TryParse(nameArr[numIndex], out num) || num < 1 || num > 3)
+            {
+                return null;
+            }
+
+            // 1→7, 2→6 and 3→5. Copies are not picked up again because they fail the 1–3 test.
+            nameArr[numIndex] = (8 - num).ToString();
+            return Path.Combine(Path.GetDirectoryName(inputImage), string.Join("_", nameArr, 0, partCount) + ".png");
+        }
+
+        /// <summary>
         /// 后台镜像处理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void DoWork_Handler(object sender, DoWorkEventArgs args)
         {
-            // Each file's name, without its extension, is split on "_" with empty parts dropped. A
-            // name with fewer than four parts is only counted.
+            // Failures of single files are collected here, so one broken PNG does not end the run.
+            var report = new MirrorReport();
             var files = Directory.GetFiles(inPath, "*.*", SearchOption.AllDirectories).Where(s => s.ToLower().EndsWith(".png"));
             foreach (string inputImage in files)
             {
-                string fileName = Path.GetFileNameWithoutExtension(inputImage);
-                var dir = Path.GetDirectoryName(inputImage);
-
-                var nameArr = fileName.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                //sfx_28f61521db31b9006e76a17c0bea08a6_1_strongFlow.png
-                var maxlen = 4;
-                // 检查命名是否符合要求
-                if (nameArr.Length >= maxlen)
-                {
-                    // For the "sfx" form, part 2 must be 1, 2 or 3. The copy keeps parts 0, 1 and
-                    // 3 and writes 8 - num in slot 2, so 1→7, 2→6 and 3→5. Parts after index 3 are
-                    // dropped from the new name. Copies named 5–7 are not picked up again because
-                    // they fail the 1–3 test.
-                    if (nameArr[0] == "sfx")
-                    {
-                        var num = 0;
-                        if (int.TryParse(nameArr[2], out num))
-                        {
-                            if (num == 1 || num == 2 || num == 3)
-                            {
-                                var saveFile = Path.Combine(dir, string.Format("{0}_{1}_{2}_{3}.png", nameArr[0], nameArr[1], 8 - num, nameArr[3]));
-                                if (File.Exists(saveFile))
-                                {
-                                    // An existing output is skipped with continue, which also
-                                    // skips the counter increment below.
-                                    continue;
-                                }
-
-                                // The bitmap is flipped horizontally and saved as PNG. Width is
-                                // read before Dispose because the offset file needs it.
-                                var bitmap = new System.Drawing.Bitmap(inputImage, false);
-                                bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                                bitmap.Save(saveFile, System.Drawing.Imaging.ImageFormat.Png);
-                                this.ChangeOffsetTxt(inputImage, saveFile, bitmap.Width);
-                                bitmap.Dispose();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var num = 0;
-                        // Other names need at least six parts, with part 4 as the number. For
-                        // example, a_b_c_d_2_e becomes a_b_c_d_6_e.
-                        if (nameArr.Length >= 6 && int.TryParse(nameArr[4], out num))
-                        {
-                            if (num == 1 || num == 2 || num == 3)
-                            {
-                                var saveFile = Path.Combine(dir, string.Format("{0}_{1}_{2}_{3}_{4}_{5}.png", nameArr[0], nameArr[1], nameArr[2], nameArr[3], 8 - num, nameArr[5]));
-                                if (File.Exists(saveFile))
-                                {
-                                    continue;
-                                }
-
-                                var bitmap = new System.Drawing.Bitmap(inputImage, false);
-                                bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                                bitmap.Save(saveFile, System.Drawing.Imaging.ImageFormat.Png);
-                                this.ChangeOffsetTxt(inputImage, saveFile, bitmap.Width);
-                                bitmap.Dispose();
-                            }
-                        }
-                    }
-                    
-                }
-
-                // Reached by every listed file that was not skipped, whether or not its name
-                // matched.
+                try
+                {
+                    MirrorFile(inputImage, report);
+                }
+                catch (Exception ex)
+                {
+                    report.Failures.Add(inputImage + ": " + ex.Message);
+                }
+
+                // Reached by every listed file, also when it was skipped or failed.
                 file_num++;
                 bgWorker.ReportProgress(file_num);
             }
-        }
-
-        /// <summary>
-        /// 修改文本内容
-        /// </summary>
-        private void ChangeOffsetTxt(string pngPath, string outPngPath, int width)
+
+            args.Result = report;
+        }
+
+        /// <summary>
+        /// 修改文本内容,返回是否读到有效的偏移
+        /// </summary>
+        private bool ChangeOffsetTxt(string pngPath, string outPngPath, int width)
         {
             // Placement files live in a "Placements" folder beside the image and share the image's
             // base name with .txt. The folder is created if it is missing.
@@ -249,6 +256,7 @@
 
             var x = 0;
             var y = 0;
+            var offsetRead = false;
             if (File.Exists(oldTextPath))
             {
                 // Lines are split on CRLF only, so a file with bare LF line endings reads as one
@@ -262,6 +270,7 @@
                     // width 100 and offsetX 10 give x = -110.
                     x = -(width + offsetX);
                     y = offsetY;
+                    offsetRead = true;
                 }
             }
 
@@ -278,6 +287,48 @@
                 newSw.Close();
                 newFile.Close();
             }
+            return offsetRead;
+        }
+
+        /// <summary>
+        /// 镜像单个文件,并把结果计入统计
+        /// </summary>
+        private void MirrorFile(string inputImage, MirrorReport report)
+        {
+            var saveFile = GetMirrorPath(inputImage);
+            if (saveFile == null)
+            {
+                report.NotNeeded++;
+                return;
+            }
+            if (File.Exists(saveFile))
+            {
+                report.Existing++;
+                return;
+            }
+
+            try
+            {
+                // The bitmap is flipped horizontally and saved as PNG. The using block releases
+                // the source file even when one of the steps fails.
+                using (var bitmap = new System.Drawing.Bitmap(inputImage, false))
+                {
+                    bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                    bitmap.Save(saveFile, System.Drawing.Imaging.ImageFormat.Png);
+                    if (!ChangeOffsetTxt(inputImage, saveFile, bitmap.Width))
+                    {
+                        report.WithoutOffset++;
+                    }
+                }
+            }
+            catch
+            {
+                // A leftover copy would pass the existence check on the next run and never be
+                // repaired, so it is removed before the failure is passed on.
+                File.Delete(saveFile);
+                throw;
+            }
+            report.Created++;
         }
 
         /// <summary>
@@ -288,7 +339,8 @@
         private void RunWorkerCompleted_Handler(object sender, RunWorkerCompletedEventArgs args)
         {
             // Runs on the UI thread once DoWork ends. The start button comes back first, then any
-            // exception thrown in DoWork_Handler is shown in place of the success message.
+            // exception that ended DoWork_Handler is shown in place of the tally. Failures of
+            // single files are part of the tally.
             SetProcedureState(false);
             bgWorker.CancelAsync();
             if (args.Error != null)
@@ -296,7 +348,7 @@
                 MessageBox.Show(args.Error.Message, "消息");
                 return;
             }
-            MessageBox.Show("运行成功", "消息");
+            MessageBox.Show(((MirrorReport)args.Result).ToMessage(), "消息");
         }
     }
 }
